The database report tells the reader how many databases exist only once, at the very end. When a group finishes, nothing says how many databases it holds, so anyone checking a group has to count rows by hand. The report also never says how many different servers are involved, although each row names one. Each group should close with its number of databases and its number of distinct servers, and the end of the report should add the distinct server count beside the existing record total. A server used by several databases must count once. The existing total stays as it is.

The report has two footers, and only one of them says anything. The final one, groupFooter1, holds a rule, a label and txtTotal, which with three databases prints 3. The inner one, groupFooter2, has no controls at all: it is a strip 0.08 inches high that only puts some air between one group and the next. The place where a reader would look for a group's figures is already there, and it is blank.

That matters because the report is organised by group. Someone reviewing it wants to know how many databases a group has and over how many servers they are spread. Today the first answer takes counting rows, and the second takes reading the server on every row and discarding the repeats. Neither is hard for three rows, but both become error-prone once a group runs over a page.

Take a group Norte with three databases on SQL01, SQL01 and SQL02, followed by a group Sur with two databases on SQL02 and SQL03. At present the end of Norte prints only the blank strip, the end of Sur does the same, and the report closes with a total of 5. Nothing in the output states 3, 2, or any number of servers.

With the new footers, Norte closes with 3 records and 2 servers, and Sur closes with 2 records and 2 servers. The end of the report still prints 5 records, and next to it 3 servers. The two group server counts add up to 4 while the report says 3, and that is correct: SQL02 serves both groups and exists once. This is why the final server figure has to be its own distinct count over the whole report and cannot be built by adding up the group figures.

I do the counting with the summary support of the report engine. The record count of a group is a text box bound to nombre, the same field the final total counts, with SummaryFunc.Count. Using the same field keeps the two levels consistent, so the group counts should add up to the final total. If I counted nombreEmpresa or servidor instead, an entry lacking that value could make the subtotals disagree with the total for no reason a reader could see.

The servers use SummaryFunc.DCount, with both DataField and DistinctField set to servidor. A plain count of servidor would just repeat the number of rows, 3 for Norte, which would be misleading under a server caption. DCount is the engine's distinct count, and DistinctField names the field whose repeats are collapsed.

What makes a summary belong to a group is the trio of SummaryType.SubTotal, SummaryRunning.Group and SummaryGroup. SummaryGroup takes the name of the group header as a string, so it has to be "groupHeader2", the header that pairs with groupFooter2. With GrandTotal on those boxes, every group would show the figure for the whole report, so this is the setting a test should guard most closely. The final server box does use GrandTotal, since it speaks for the entire report.

The alternative is to keep counters by hand, with a set of server names filled in a detail event and cleared when a group closes. The class already has a ReportStart handler, so another handler would not be out of place. But it would mean holding state that depends on the order in which sections are formatted, for something the engine offers declaratively and which the final footer already relies on for its own total. I prefer to stay with the designer-style properties.

For the layout I keep each pair of figures on one line. The group footer grows from 0.08 to 0.26 inches: the labels start at 0.03 and are 0.15 high, so they end at 0.18, and 0.08 inches remain below them. That is exactly the gap the strip gives today, so groups stay visibly separated. The price is 0.18 inches more per group, which can move some page breaks in a long report, and I consider that acceptable.

The final footer needs no extra height. The new pair goes on the same row as txtTotal, at a top of 0.07, starting at 5.85 inches, and the number ends at 7.9. With a height of 0.27 there is room for a label that ends at 0.22. The group pair uses the same horizontal positions, so the server numbers line up vertically through the report and the eye can follow them down to the final one.

There are a few edge cases. A group with a single database prints 1 and 1. A group break follows a change in the group's name, so two neighbouring groups carrying the same name close together under one footer, and their figures cover both; that is consistent with what the reader sees above, namely one group. A database without a server value probably does not add to the distinct count, but I still have to check how the engine treats a missing or empty field there.

Letter case deserves the same check. The engine probably compares the values as they are written, so SQL01 and sql01 would count as two servers. I am not normalising them: the rows print the name as registered, and a count that silently merges two different spellings on the page would be harder to explain than one that matches them.

Around the controls themselves, each of the six has to be created, wrapped in BeginInit and EndInit like its neighbours, and included in the Controls of its footer. A control left out of AddRange would simply never print. The opening comment and the one on groupFooter1 describe the footers as giving only the row total, so both need to mention the new figures. ReportesController creates the report with new rptBasesDatos(), and that call keeps working because no constructor parameter is added; what it notices is the extra text in the output.

A test should run the report over the two groups above and check 3 and 2 at the end of Norte, 2 and 2 at the end of Sur, then 5 and 3 at the close. The repeated SQL01 inside Norte proves that repeats collapse, the count for Sur proves that the figures restart with each group, and SQL02 in both groups proves that the final server figure is not a sum of the group ones.

@@ -1,7 +1,8 @@
 /*
  * ActiveReports layout that prints registered databases by group. A heading row with company,
  * database and server captions repeats on each page. Each group opens with a Grupo line, the
- * detail prints one row per database, and a final footer gives the total row count. The designer
+ * detail prints one row per database, and a group footer gives the group's row count and its
+ * number of distinct servers. A final footer gives both figures for the whole report. The designer
  * points the XML source at the groups, and the ReportStart handler moves it down to the database
  * records. The group header and detail fields then read from those records.
  */
@@ -47,9 +48,13 @@
         /// </summary>
         private GroupHeader groupHeader2;
         private Detail detail;
+        /// <summary>
+        /// Closes each group of groupHeader2, when the group name changes, with the number of
+        /// databases in the group and the number of distinct servers they use.
+        /// </summary>
         private GroupFooter groupFooter2;
         /// <summary>
-        /// Closes the report with a rule and the record total.
+        /// Closes the report with a rule, the record total and the distinct server total.
         /// </summary>
         private GroupFooter groupFooter1;
         private Label label1;
@@ -72,6 +77,24 @@
         /// with three databases it prints 3.
         /// </summary>
         private TextBox txtTotal;
+        private Label lblRegistrosGrupo;
+        /// <summary>
+        /// Counts nombre values within the current group, the same field txtTotal counts, so the
+        /// group figures add up to the record total.
+        /// </summary>
+        private TextBox txtRegistrosGrupo;
+        private Label lblServidoresGrupo;
+        /// <summary>
+        /// Counts the distinct servidor values of the current group: a server with several
+        /// databases counts once.
+        /// </summary>
+        private TextBox txtServidoresGrupo;
+        private Label lblServidores;
+        /// <summary>
+        /// Counts the distinct servidor values of the whole report. A server shared by two groups
+        /// counts once here, so this can be less than the sum of the group figures.
+        /// </summary>
+        private TextBox txtServidores;
 
         protected override void Dispose(bool disposing)
         {
@@ -98,6 +121,12 @@
             this.line2 = new DataDynamics.ActiveReports.Line();
             this.lblTotal = new DataDynamics.ActiveReports.Label();
             this.txtTotal = new DataDynamics.ActiveReports.TextBox();
+            this.lblRegistrosGrupo = new DataDynamics.ActiveReports.Label();
+            this.txtRegistrosGrupo = new DataDynamics.ActiveReports.TextBox();
+            this.lblServidoresGrupo = new DataDynamics.ActiveReports.Label();
+            this.txtServidoresGrupo = new DataDynamics.ActiveReports.TextBox();
+            this.lblServidores = new DataDynamics.ActiveReports.Label();
+            this.txtServidores = new DataDynamics.ActiveReports.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.label1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.label2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.label3)).BeginInit();
@@ -108,6 +137,12 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtServidor)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblTotal)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtTotal)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblRegistrosGrupo)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtRegistrosGrupo)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblServidoresGrupo)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtServidoresGrupo)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblServidores)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtServidores)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // groupHeader1
@@ -244,15 +279,77 @@
             // 
             // groupFooter2
             // 
-            this.groupFooter2.Height = 0.08F;
+            this.groupFooter2.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+            this.lblRegistrosGrupo,
+            this.txtRegistrosGrupo,
+            this.lblServidoresGrupo,
+            this.txtServidoresGrupo});
+            this.groupFooter2.Height = 0.26F;
             this.groupFooter2.Name = "groupFooter2";
+            // 
+            // lblRegistrosGrupo
+            // 
+            this.lblRegistrosGrupo.Height = 0.15F;
+            this.lblRegistrosGrupo.HyperLink = null;
+            this.lblRegistrosGrupo.Left = 0.25F;
+            this.lblRegistrosGrupo.Name = "lblRegistrosGrupo";
+            this.lblRegistrosGrupo.Style = "font-family: Arial; font-size: 7pt; font-weight: bold; ddo-char-set: 0";
+            this.lblRegistrosGrupo.Text = "Registros del grupo:";
+            this.lblRegistrosGrupo.Top = 0.03F;
+            this.lblRegistrosGrupo.Width = 1.2F;
+            // 
+            // txtRegistrosGrupo
+            // 
+            this.txtRegistrosGrupo.DataField = "nombre";
+            this.txtRegistrosGrupo.Height = 0.14F;
+            this.txtRegistrosGrupo.Left = 1.5F;
+            this.txtRegistrosGrupo.Name = "txtRegistrosGrupo";
+            this.txtRegistrosGrupo.OutputFormat = "#,##0";
+            this.txtRegistrosGrupo.Style = "font-family: Arial; font-size: 7pt; font-weight: bold; ddo-char-set: 0";
+            this.txtRegistrosGrupo.SummaryFunc = DataDynamics.ActiveReports.SummaryFunc.Count;
+            this.txtRegistrosGrupo.SummaryGroup = "groupHeader2";
+            this.txtRegistrosGrupo.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.Group;
+            this.txtRegistrosGrupo.SummaryType = DataDynamics.ActiveReports.SummaryType.SubTotal;
+            this.txtRegistrosGrupo.Text = null;
+            this.txtRegistrosGrupo.Top = 0.03F;
+            this.txtRegistrosGrupo.Width = 0.8F;
+            // 
+            // lblServidoresGrupo
+            // 
+            this.lblServidoresGrupo.Height = 0.15F;
+            this.lblServidoresGrupo.HyperLink = null;
+            this.lblServidoresGrupo.Left = 5.85F;
+            this.lblServidoresGrupo.Name = "lblServidoresGrupo";
+            this.lblServidoresGrupo.Style = "font-family: Arial; font-size: 7pt; font-weight: bold; ddo-char-set: 0";
+            this.lblServidoresGrupo.Text = "Servidores del grupo:";
+            this.lblServidoresGrupo.Top = 0.03F;
+            this.lblServidoresGrupo.Width = 1.2F;
+            // 
+            // txtServidoresGrupo
+            // 
+            this.txtServidoresGrupo.DataField = "servidor";
+            this.txtServidoresGrupo.DistinctField = "servidor";
+            this.txtServidoresGrupo.Height = 0.14F;
+            this.txtServidoresGrupo.Left = 7.1F;
+            this.txtServidoresGrupo.Name = "txtServidoresGrupo";
+            this.txtServidoresGrupo.OutputFormat = "#,##0";
+            this.txtServidoresGrupo.Style = "font-family: Arial; font-size: 7pt; font-weight: bold; ddo-char-set: 0";
+            this.txtServidoresGrupo.SummaryFunc = DataDynamics.ActiveReports.SummaryFunc.DCount;
+            this.txtServidoresGrupo.SummaryGroup = "groupHeader2";
+            this.txtServidoresGrupo.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.Group;
+            this.txtServidoresGrupo.SummaryType = DataDynamics.ActiveReports.SummaryType.SubTotal;
+            this.txtServidoresGrupo.Text = null;
+            this.txtServidoresGrupo.Top = 0.03F;
+            this.txtServidoresGrupo.Width = 0.8F;
             // 
             // groupFooter1
             // 
             this.groupFooter1.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
             this.line2,
             this.lblTotal,
-            this.txtTotal});
+            this.txtTotal,
+            this.lblServidores,
+            this.txtServidores});
             this.groupFooter1.Height = 0.27F;
             this.groupFooter1.Name = "groupFooter1";
             // 
@@ -293,6 +390,32 @@
             this.txtTotal.Text = null;
             this.txtTotal.Top = 0.07F;
             this.txtTotal.Width = 0.8F;
+            // 
+            // lblServidores
+            // 
+            this.lblServidores.Height = 0.15F;
+            this.lblServidores.HyperLink = null;
+            this.lblServidores.Left = 5.85F;
+            this.lblServidores.Name = "lblServidores";
+            this.lblServidores.Style = "font-family: Arial; font-size: 7pt; font-weight: bold; ddo-char-set: 0";
+            this.lblServidores.Text = "Total servidores:";
+            this.lblServidores.Top = 0.07F;
+            this.lblServidores.Width = 1.2F;
+            // 
+            // txtServidores
+            // 
+            this.txtServidores.DataField = "servidor";
+            this.txtServidores.DistinctField = "servidor";
+            this.txtServidores.Height = 0.14F;
+            this.txtServidores.Left = 7.1F;
+            this.txtServidores.Name = "txtServidores";
+            this.txtServidores.OutputFormat = "#,##0";
+            this.txtServidores.Style = "font-family: Arial; font-size: 7pt; font-weight: bold; ddo-char-set: 0";
+            this.txtServidores.SummaryFunc = DataDynamics.ActiveReports.SummaryFunc.DCount;
+            this.txtServidores.SummaryType = DataDynamics.ActiveReports.SummaryType.GrandTotal;
+            this.txtServidores.Text = null;
+            this.txtServidores.Top = 0.07F;
+            this.txtServidores.Width = 0.8F;
             // 
             // rptBasesDatos
             // 
@@ -322,6 +445,12 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtServidor)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblTotal)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtTotal)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblRegistrosGrupo)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtRegistrosGrupo)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblServidoresGrupo)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtServidoresGrupo)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblServidores)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtServidores)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
         #endregion
